The database id picker can serve only one record in its lifetime. Handing it a second one fails, and on the way can alter the first record's prefix. It should accept a new record at any time without touching the previous one. A dialog should also be able to detach the picker, leaving it empty with its inputs and choose button disabled until the next record arrives.

The prefix combo must also stay with the record: if a choose or edit subscriber gives the record a different prefix object, the combo should show and update that one.

BindData is written as a one-shot call. It stores the model, gives the combo a fresh copy of the fabricator list and then adds a binding for the prefix, the code and the description. Nothing takes those bindings away again, and the comment above them already admits that a second call adds a second binding to the same control property, which WinForms rejects. A dialog that lets the user step from one record to another therefore cannot keep one picker and point it at the current record.

The exception is not the worst part. On a second call the combo's DataSource is replaced while the first record's SelectedValue binding is still alive. Once the control is on screen, assigning a new list moves the selection to its first item, and because the binding uses OnPropertyChanged, that selection is written straight into the old prefix object. The failure comes only afterwards, when the duplicate binding is added.

Take a list with the names "AL" and "ST" in that order, a first record whose prefix is "ST" with code "10", and a second record with prefix "AL" and code "25". Under the present lines the second BindData resets the combo to "AL", which turns the first record's prefix name from "ST" into "AL", and then throws at the SelectedValue binding. Under the new lines the first record is let go before the list changes, so it keeps "ST" and "10", and the picker shows "AL" and "25".

That makes the order the central decision. Catching the exception, or clearing each control's bindings just before adding the new one, would make the second call succeed and still leave the silent write in place, because the list is assigned earlier. So I release all three bindings as the very first step of BindData, before the model field or the DataSource is touched. On a first call there is nothing to release, so that step does nothing there.

There is a second way for the picker to lose its record. The combo is bound to the object found in _currentDbId.Prefix at bind time, not to the model's Prefix property. The choose and edit events hand the model to subscribers, and a subscriber that fills in a picked id may well assign a whole new prefix object. The combo then keeps showing the old name, and any later selection lands in an object the record no longer uses.

With the same list, suppose the record starts with a prefix named "AL" and a choose subscriber assigns another object named "ST". Today the combo stays on "AL", and picking an item afterwards changes only the abandoned object. With the new lines the click handler notices after the event that the record holds a different object, binds the combo to it and shows "ST", and later selections reach the record.

I considered binding to a nested path such as "Prefix.Name" on the model instead. That would rest on the model announcing changes of Prefix, which I would have to check, and it changes how the first binding resolves. Remembering the bound prefix object and comparing references after each event asks nothing of the model and leaves the binding arguments as they are. I compare references rather than names, because two objects can carry the same name and the writes must still go to the one the record holds. The limit is that a swap made outside these two events is not noticed; the caller then binds again, which is now allowed, and the class comment says so.

The check after the event has to cope with whatever the subscriber did. If it called BindData itself, the remembered object already matches and nothing happens. If it detached the picker, there is no current model and the check stops. If it set the prefix to null, I leave the existing binding alone, since WinForms does not accept a null data source and a click should not start throwing for that. If the new name is absent from the list, the combo goes blank and the name in the record stays as it is.

Detaching deserves its own operation, because BindData reads Prefix from its argument and so cannot take null to mean "no record". The bindings must again go first: emptying the code box while it is still bound would write an empty code into the record being left. After that the model reference is dropped, the list is taken off the combo, both texts are emptied, and the combo, the code box and the choose button are disabled. The edit button needs no extra handling, since it is enabled only while the code text is non-empty.

BindData then enables those three controls again. I do not disable them before the first BindData call, although it might look tidier: today a choose click at that stage raises the event with null, and I see no need to change that for existing dialogs. Only an explicit detach closes the inputs. The glass panel table dialog holds a picker of this type, as does the control that offers a picker or a variable, and both keep the same BindData signature and the same event arguments.

The comments have to move with the behaviour. The class comment should describe one model at a time and mention detaching, the summary on _currentDbId should say that it is emptied again, and the warning about a second BindData call becomes false and has to go. The remark that ToList binds a copy still holds, and each new call now takes its own copy.

A test should host the control on a shown form, because the bindings push values only once the control is created. It should bind two records in turn and assert that the first keeps its prefix name and code while the controls show the second. It should detach and assert that the record is unchanged, the texts are empty and the choose button is disabled, then bind again and find it enabled. Finally it should replace the prefix object inside a choose subscriber and assert that a later selection changes the new object and not the old one.

@@ -1,8 +1,10 @@
 /*
  * A picker row for a database id: a prefix combo, a code box and a disabled description box, all
- * bound to one HN_DbIDModel, plus choose and edit buttons that raise events carrying that model.
- * BindData must run first, or the events pass null. The edit button is enabled only while the code
- * text is non-empty.
+ * bound to one HN_DbIDModel at a time, plus choose and edit buttons that raise events carrying that
+ * model. BindData must run first, or the events pass null. It may run again to move the picker to
+ * another model, and UnbindData leaves the picker empty. A prefix object replaced by a subscriber
+ * of either event is picked up after the event; one replaced at any other time needs a new
+ * BindData call. The edit button is enabled only while the code text is non-empty.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,16 @@
     {
 
         /// <summary>
-        /// Set by BindData; the controls are bound to it, and both events hand subscribers this
-        /// same instance.
+        /// Set by BindData and emptied by UnbindData; the controls are bound to it, and both events
+        /// hand subscribers this same instance.
         /// </summary>
         private HN_DbIDModel _currentDbId;
+
+        /// <summary>
+        /// The prefix object cbPrefix is bound to. It differs from _currentDbId.Prefix once someone
+        /// has given the model another prefix object.
+        /// </summary>
+        private object _boundPrefix;
 
         private H_Translate _translate;
 
@@ -64,8 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// Binds the picker to dbId. A model bound earlier is let go first and keeps its values.
+        /// </summary>
         public void BindData(System.Collections.Generic.List<HN_DbIdFabricator> fabricatorList, HN_DbIDModel dbId)
         {
+            // Must come before the new DataSource: it moves the combo's selection, and a binding
+            // still alive would write that selection into the previous model.
+            this.ReleaseBindings();
             this._currentDbId = dbId;
 
             // ToList binds a copy, so later changes to the caller's list do not reach the combo.
@@ -74,13 +88,60 @@
             cbPrefix.ValueMember = "Name";
 
             // OnPropertyChanged writes each edit into the model at once rather than on validation.
-            // Calling BindData again adds a second binding to the same control property, which
-            // WinForms rejects.
-            cbPrefix.DataBindings.Add("SelectedValue", _currentDbId.Prefix, "Name", true, DataSourceUpdateMode.OnPropertyChanged);
+            this.BindPrefix();
+            this.SetInputsEnabled(true);
             tbCode.DataBindings.Add("text", _currentDbId, "Code", true, DataSourceUpdateMode.OnPropertyChanged);
             this.bEdit.Enabled = !string.IsNullOrEmpty(this.tbCode.Text);
             tbDescription.DataBindings.Add("text", _currentDbId, "Description", true, DataSourceUpdateMode.OnPropertyChanged);
         }
+
+        /// <summary>
+        /// Detaches the picker from its model, which keeps its values, and leaves the picker empty
+        /// and disabled until the next BindData.
+        /// </summary>
+        public void UnbindData()
+        {
+            // The bindings go first, or clearing the controls would clear the model too.
+            this.ReleaseBindings();
+            this._currentDbId = null;
+            cbPrefix.DataSource = null;
+            tbCode.Text = string.Empty;
+            tbDescription.Text = string.Empty;
+            this.SetInputsEnabled(false);
+        }
+
+        private void ReleaseBindings()
+        {
+            cbPrefix.DataBindings.Clear();
+            tbCode.DataBindings.Clear();
+            tbDescription.DataBindings.Clear();
+            this._boundPrefix = null;
+        }
+
+        private void BindPrefix()
+        {
+            cbPrefix.DataBindings.Clear();
+            this._boundPrefix = _currentDbId.Prefix;
+            cbPrefix.DataBindings.Add("SelectedValue", _boundPrefix, "Name", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        // Binds the combo anew if an event subscriber gave the model another prefix object.
+        private void FollowPrefix()
+        {
+            object prefix = this._currentDbId?.Prefix;
+            if (prefix != null && !ReferenceEquals(prefix, this._boundPrefix))
+            {
+                this.BindPrefix();
+            }
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            cbPrefix.Enabled = enabled;
+            tbCode.Enabled = enabled;
+            bChoose.Enabled = enabled;
+        }
+
         private void Translation(H_Translate translate)
         {
             // If a text lookup fails, the exception is swallowed and the buttons get no tooltip.
@@ -97,11 +158,13 @@
         private void bChoose_Click(object sender, EventArgs e)
         {
             OnOpenObjectPicker?.Invoke(this._currentDbId);
+            this.FollowPrefix();
         }
 
         private void bEdit_Click(object sender, EventArgs e)
         {
             this.OnEditObject?.Invoke(this._currentDbId);
+            this.FollowPrefix();
         }
 
         private void tbCode_TextChanged(object sender, EventArgs e)
